The navigation tests read the same UI state and fake-server counts out in full again and again. `Host.Get<UnityEngine.UI.Button>(…).gameObject.activeSelf`, `Host.Get<GameObject>(…).activeSelf`, `Host.Server.Requests.Count(r => r == …)` and the change-scene-then-run pair each appear several times. This buries what each assertion checks and means a renamed field or UI type has to be mended in many places. I want these reads and moves expressed once and reused, so each test states its intent briefly. Every check must stay exactly as strict as it is today.

The tests in this class drive the scene flow and then look inside scene objects through `Host.Get<T>(owner, field)`. Almost every look repeats the same chain. A popup part is checked as `Host.Get<GameObject>(popup, "_TimeOver").activeSelf`, three times in the expired-prize test alone. A menu button is checked as `Host.Get<UnityEngine.UI.Button>(menu, "_BtnGacha").gameObject.activeSelf`, and its animator as the same chain ending in `.GetComponent<Animator>().enabled`. Server traffic is counted as `Host.Server.Requests.Count(r => r == "presents/cancel")` or `"version_checks"`. Moving to a scene is written as `SceneManager.Instance.Change(x)` followed by `Host.Run(n)`.

The result is that the interesting part of each assertion, which field and which expected value, sits at the end of a long expression. In `Menu_ProcessRevealsButtons` five assertions differ only in the field name and in whether they read activity or animator state. Anyone scanning them has to parse the whole chain to see that. In `TopRun_VersionCheckActsOncePerRun` the same lambda counting `"version_checks"` is written twice, once before and once after the return to Top, and the equality between those two counts is the whole point of the check.

I want small private helpers on the test class, each a single `Host` call, and the tests rewritten to use them. `GoTo(scene, runs)` changes scene and runs the host. `Shown(owner, field)` reads `activeSelf` of a GameObject field. `ButtonShown` and `ButtonAnimates` read the two button properties the menu test needs. `Requests(path)` counts server requests to one path. `Position(item)` formats an anchored position as the "x,y" string the layout check compares against.

One alternative the code itself suggests is adding `using UnityEngine.UI;` and dropping the namespace from the types. That shortens the expressions but leaves every chain in place. It also risks name clashes with the game's own types, such as `Select` or a future `Text`, which is probably why the full names are written out now. The helpers keep the full names inside one spot.

Another option would be to move these helpers into the shared test base. I keep them here because only these navigation tests use them. A base-class change would touch every sibling test file for no gain.

The owner parameter of the helpers needs a type. The tests pass `Top`, `Select`, `Menu`, `Ending`, popups from `Popup<T>()` and `SoundManager.Instance`, and the popups expose `.gameObject`, so they are components. I take `Component` as the owner type and hand it straight to `Host.Get`. That is the same kind of value the tests pass today, so `Host.Get` receives exactly what it received before.

`Position` only needs `GetComponent<RectTransform>()`, which is on `Component`, so it can be static. `Requests` and `GoTo` use `Host` and `SceneManager.Instance` exactly as the tests do now.

Order matters in places and must not shift. `Menu_ProcessRevealsButtons` changes to Menu, then calls `Find<Menu>()`, and only then runs one step. `Menu_ButtonChangesSceneOnce` changes, runs one step and then finds. The two differ, and the first may be deliberate, so that the button state is read after the menu's first update on an instance found before it. I apply `GoTo("Menu", 1)` only to the second test, where change and run are adjacent, and leave the first test's sequence as it stands.

The Ending test changes scene with two extra arguments, `Change("Ending", true, data)`. `GoTo` only forwards a scene name, so that call stays as written rather than growing the helper's signature for a single caller.

In `Top_LevelButtonOpensSelectOnceUntilTopIsBack` the comment sits between `Change("Top")` and `Host.Run(10)`. Once the two collapse into `GoTo("Top", 10)` there is no gap left, so I merge the two comments above the call. The text stays the same: the new Top's guard lets a tap through, and `Find<Top>` after the runs yields the new instance whose EASY tap must reach Select.

No check may get weaker. Each rewritten assertion compares the same value to the same expectation. `Assert.Equal(2, Requests("presents/cancel"))` is the same count the lambda produced before. `Assert.True(Shown(popup, "_InTime"))` and `Assert.False(Shown(popup, "_TimeOver"))` read the same `activeSelf`. `Assert.False(ButtonShown(popup, "_BtnClose"))` for action 1 is the same read on the same button. The five menu assertions keep their expected values `gacha`, `bonus`, `bonus`, `bonus` and `!bonus` against the same fields. The save-file assertion and the `MenuProcess` assertion are untouched.

Take the UnLockedBonus row of the menu theory, where `gacha` and `bonus` are both true. Today `Host.Get<UnityEngine.UI.Button>(menu, "_BtnGacha").GetComponent<Animator>().enabled` must equal `!bonus`, which is false. After the change `ButtonAnimates(menu, "_BtnGacha")` performs exactly that chain and must still equal false. For the UnLockedGacha row, `ButtonShown(menu, "_BtnBonus")` must equal false, just as the long form did.

The version test is a second example. With action 2, `checks` is whatever `Requests("version_checks")` returns after five runs of Top. After `GoTo("Top", 5)` the new count must still equal it. That is the same equality as before, now written with one name on both sides instead of two copies of a lambda.

The layout check keeps its expected strings `"-260,-100"`, `"0,-100"`, `"260,-100"` and `"-260,-408"`. `Position` builds `$"{p.x},{p.y}"` from `anchoredPosition` exactly as the inline lambda did, so a centre item at (0, -100) still prints "0,-100". I call it through `items.Select(x => Position(x))` rather than a method group. That keeps type inference plain across compiler versions.

The helpers go at the end of the class with a short comment each, plus one line explaining why they exist. Their names are private and nothing outside the class relies on them. None of the test method names, theory data or the order of steps within a test changes, so the test run reports the same cases with the same outcomes.

@@ -67,11 +67,10 @@
         Assert.Single(Host.Log, "scene: Select");
         Assert.True(Host.Get<AudioSource>(SoundManager.Instance, "_SeSource").isPlaying);
 
-        // Back on Top the guard of the new Top lets a tap through again.
-        SceneManager.Instance.Change("Top");
-        // After the runs, Find<Top> gives the new instance, and its EASY tap must reach Select, so
-        // the tap guard belongs to each Top and not to the run.
-        Host.Run(10);
+        // Back on Top the guard of the new Top lets a tap through again. After the runs, Find<Top>
+        // gives the new instance, and its EASY tap must reach Select, so the tap guard belongs to
+        // each Top and not to the run.
+        GoTo("Top", 10);
         Click(Find<Top>(), "_BtnEasy");
         Assert.Equal(Stage.Level.EASY, Select.LevelType);
         Assert.Equal("Select", Host.Scene);
@@ -88,18 +87,18 @@
         SaveManager.Instance.Gacha.NotAccepted.AddRange(new[] { Prize(1, -1), Prize(2, -2), Prize(3, 1) });
         Host.Run(5);
 
-        Assert.Equal(2, Host.Server.Requests.Count(r => r == "presents/cancel"));
+        Assert.Equal(2, Requests("presents/cancel"));
         Assert.Equal(new[] { 3 }, SaveManager.Instance.Gacha.NotAccepted.Select(x => x.Id));
         Assert.DoesNotContain("\"Id\":1,", SaveJson);
         var popup = Popup<NotAcceptedPresenter>();
-        Assert.True(Host.Get<GameObject>(popup, "_TimeOver").activeSelf);
+        Assert.True(Shown(popup, "_TimeOver"));
 
         // The first close swaps from the time-over part to the in-time part; the second close
         // leads into Gacha.
         Click(popup, "_BtnClose");
         Host.Run(2);
-        Assert.True(Host.Get<GameObject>(popup, "_InTime").activeSelf);
-        Assert.False(Host.Get<GameObject>(popup, "_TimeOver").activeSelf);
+        Assert.True(Shown(popup, "_InTime"));
+        Assert.False(Shown(popup, "_TimeOver"));
         Click(popup, "_BtnClose");
         Host.Run(2);
         Assert.Equal("Gacha", Host.Scene);
@@ -121,7 +120,7 @@
         Assert.Equal(action != 0, popup.gameObject.activeSelf);
         if (action == 1)
         {
-            Assert.False(Host.Get<UnityEngine.UI.Button>(popup, "_BtnClose").gameObject.activeSelf);
+            Assert.False(ButtonShown(popup, "_BtnClose"));
         }
         if (action == 2)
         {
@@ -133,10 +132,9 @@
         }
 
         // Top again in the same run: no second check.
-        var checks = Host.Server.Requests.Count(r => r == "version_checks");
-        SceneManager.Instance.Change("Top");
-        Host.Run(5);
-        Assert.Equal(checks, Host.Server.Requests.Count(r => r == "version_checks"));
+        var checks = Requests("version_checks");
+        GoTo("Top", 5);
+        Assert.Equal(checks, Requests("version_checks"));
     }
 
     [Fact]
@@ -156,7 +154,7 @@
         Assert.Equal(4, items.Length);
         // 200 x 200 items, 60 x 108 spacing: columns at -260, 0, 260; rows at -100, -408.
         Assert.Equal(new[] { "-260,-100", "0,-100", "260,-100", "-260,-408" },
-            items.Select(x => { var p = x.GetComponent<RectTransform>().anchoredPosition; return $"{p.x},{p.y}"; }));
+            items.Select(x => Position(x)));
         // Two rows, one gap, the 100 high coming image and its 90 margin.
         Assert.Equal(200 * 2 + 108 + 100 + 90, content.sizeDelta.y);
         // The coming image sits below two rows, one gap and its margin, at -(400 + 108 + 90) =
@@ -176,8 +174,7 @@
     public void Menu_ButtonChangesSceneOnce(string button, string scene)
     {
         BootTop();
-        SceneManager.Instance.Change("Menu");
-        Host.Run(1);
+        GoTo("Menu", 1);
         var menu = Find<Menu>();
         // The log length is taken first so that only the two taps count; whatever the first
         // button, the second tap on Back must add nothing after the first change.
@@ -198,11 +195,11 @@
         SceneManager.Instance.Change("Menu");
         var menu = Find<Menu>();
         Host.Run(1);
-        Assert.Equal(gacha, Host.Get<UnityEngine.UI.Button>(menu, "_BtnGacha").gameObject.activeSelf);
-        Assert.Equal(bonus, Host.Get<UnityEngine.UI.Button>(menu, "_BtnBonus").gameObject.activeSelf);
-        Assert.Equal(bonus, Host.Get<UnityEngine.UI.Button>(menu, "_BtnPresent").gameObject.activeSelf);
-        Assert.Equal(bonus, Host.Get<UnityEngine.UI.Button>(menu, "_BtnBonus").GetComponent<Animator>().enabled);
-        Assert.Equal(!bonus, Host.Get<UnityEngine.UI.Button>(menu, "_BtnGacha").GetComponent<Animator>().enabled);
+        Assert.Equal(gacha, ButtonShown(menu, "_BtnGacha"));
+        Assert.Equal(bonus, ButtonShown(menu, "_BtnBonus"));
+        Assert.Equal(bonus, ButtonShown(menu, "_BtnPresent"));
+        Assert.Equal(bonus, ButtonAnimates(menu, "_BtnBonus"));
+        Assert.Equal(!bonus, ButtonAnimates(menu, "_BtnGacha"));
         Assert.Equal(after, SaveManager.Instance.Config.MenuProcess);
         // Only a run that advances the step must write the save: UnLockedBonus becomes UnLockedAll
         // and is saved, while UnLockedGacha stays as it is with no save file required.
@@ -248,4 +245,45 @@
         Click(review, "_BtnClose");
         Assert.Equal("Top", Host.Scene);
     }
+
+    // Shared reads and moves for the tests above. Each wraps one Host call that the tests would
+    // otherwise spell out in full, so a renamed field or a changed UI type is mended in one place.
+
+    // Changes to the named scene and lets the host run the given number of steps.
+    private void GoTo(string scene, int runs)
+    {
+        SceneManager.Instance.Change(scene);
+        Host.Run(runs);
+    }
+
+    // Whether the GameObject held in the named field of owner is active itself.
+    private bool Shown(Component owner, string field)
+    {
+        return Host.Get<GameObject>(owner, field).activeSelf;
+    }
+
+    // Whether the GameObject of the Button held in the named field of owner is active itself.
+    private bool ButtonShown(Component owner, string field)
+    {
+        return Host.Get<UnityEngine.UI.Button>(owner, field).gameObject.activeSelf;
+    }
+
+    // Whether the Animator on the Button held in the named field of owner is enabled.
+    private bool ButtonAnimates(Component owner, string field)
+    {
+        return Host.Get<UnityEngine.UI.Button>(owner, field).GetComponent<Animator>().enabled;
+    }
+
+    // How many requests to the given path the fake server has received so far.
+    private int Requests(string path)
+    {
+        return Host.Server.Requests.Count(r => r == path);
+    }
+
+    // The anchored position of a UI element as "x,y", the form the layout checks compare.
+    private static string Position(Component item)
+    {
+        var p = item.GetComponent<RectTransform>().anchoredPosition;
+        return $"{p.x},{p.y}";
+    }
 }
